CharacterAttacker keeps every piece of hand IK state twice, once for the right hand and once for the left. The markers, current and target weights and stored world poses are parallel fields, and each step that touches them is written out twice. Adding a value or changing a step means matching changes in several methods, and a right/left mix-up would compile without complaint. Let the state and steps of a hand be described once and apply to both hands. The public methods, marker names and order, weight easing and what CharacterAttack receives must stay as they are.

The component drives two hands that behave identically, yet nothing in the code says so. The fields come in right and left pairs: two markers per hand, a current and a target weight per hand, and three stored vectors per hand. That makes fourteen fields for what is really seven values held twice.

The pairing then spreads into every method that touches the state. Awake builds four markers with the same two statements each, SetHandPos has two branches that differ only in which fields they name, Update copies three vectors per hand, and OnAnimatorIK eases two weights and makes two long SetHand calls. Adding one more value per hand means two new fields and doubled statements in most of those places.

The real risk is quiet mismatch. All the vectors are Vector3 and all the markers are Transform, so passing _leftHandHipPos in the right hand's SetHand call would compile and only show up as an odd elbow or wrist pose. Nothing in the present lines is wrong in that way; the pairs are consistent. The weakness is that this consistency rests on careful reading alone.

I want one small private type, HandGoal, that holds the state of a single hand, with two instances, _rightHand and _leftHand. It owns the steps that concern only that state: storing the world pose, easing the weight, and handing the result to CharacterAttack. Whether it is the right hand is fixed in the constructor, so the boolean that goes to SetHand can no longer drift apart from the values sent with it.

The fields themselves suggest an alternative, which is arrays of length two indexed by hand. That would remove the duplicated statements, but it leaves several parallel arrays and a meaning attached to index 0 and 1 that the reader has to remember. Another option is to keep the fields and pass them by ref into helpers, which shortens the bodies but still leaves fourteen fields and long argument lists. A type per hand addresses the cause rather than the symptoms.

I keep SetGoalPos and SetHipPos as methods of the component and only change which transforms SetHandPos gives them. They take the marker as a parameter, so they are already free of right and left, and moving them would widen the change for no gain. SetHandPos then picks the hand once, sets its target weight, and makes one call to each helper, in the same order as either branch does today.

Timing around Awake deserves care. Today a SetHandPos call that arrives before Awake still records the target weight, because that is a plain float field. If I constructed the hand objects inside Awake, the same early call would fail on a null object instead. So both are created by field initialisers, and Awake only fills in their markers. The constructor stores a bool and touches no Unity API, so running it as part of the component's construction is safe. What the two helpers do with a marker that does not exist yet is their own matter, and they are given the same null as before.

The two getters follow the same reasoning. GetRHDot and GetLHDot return the markers by reading them from the hand objects, so before Awake they return null as they do now, and afterwards they return the same transform for the life of the component.

Marker creation has one detail that is easy to lose. The present order under the chest is RightHandDot, LeftHandDot, RightHandHipDot, LeftHandHipDot. Letting each hand build its own pair would be slightly shorter, but it would change the sibling order to right, right hip, left, left hip. Probably nothing depends on that order, but there is no reason to disturb it, so Awake keeps four creation lines in the present sequence through a small CreateDot helper. It uses the same single-argument SetParent call, so parenting treats the new object's world pose exactly as before.

In Update, the early return for a disabled animator stays in front of the work, so the stored poses still keep their last values in that case. The reads are now grouped per hand, which means the right hip position is read before the left marker rather than after it. These are plain reads of transforms, with nothing moving them in between, so the stored vectors come out equal.

In OnAnimatorIK the sequence matters more, since CharacterAttack receives several calls. Both weights are eased first, then Using and Attacking are sent, then the right hand and finally the left. I keep that sequence exactly, which is why easing and sending are two separate steps on the hand and not one combined method: merging them would put the left hand's easing after the first SetHand call and blur the order the comment there describes.

Take SetHandPos with weight 1 and isRightHand true, starting from a weight of 0, and a frame where the scaled delta comes to 0.05. Today _targetRightHandWeight becomes 1 and the next pass lerps _rightHandWeight to 0.05, then to 0.0975 on a second pass with the same delta; SetHand gets those numbers with true. With the new code _rightHand holds the target 1, its weight goes to 0.05 and then 0.0975, and SetHand gets the same numbers with true. If the left hand is given weight 0.5 under the same conditions, both versions send 0.025 with false on the first pass, and neither hand affects the other.

For the rest of the program nothing should be noticeable. PirateGenerator adds the component with AddComponent and no arguments, PlayerInput calls SetAttackInputs, and AbstractTool takes OnAttack and OnUse and calls SetAttackID with a random value; none of that goes through the hand state. The new type is private and nested, so it adds no name for other code to lean on, and the former fields are private, so no other class can be naming them directly.

A test worth having would be a play mode one on a humanoid rig. It should check that the four markers exist under the chest with their present names and order, that GetRHDot and GetLHDot return the first two of them, and that setting different poses and weights for each hand moves only that hand's markers. A call to SetHandPos for one hand followed by the other is the case to pin down most firmly, because swapped sides are the one mistake this restructuring could plausibly introduce.

@@ -33,29 +33,59 @@
         private int _useID;
 
         /// <summary>
-        /// Created in Awake as children of the chest bone, so a local offset set once moves along
-        /// with the animated chest.
-        /// </summary>
-        private Transform _rightHandDotTrans;
-        private Transform _leftHandDotTrans;
-        private Transform _rightHandHipDotTrans;
-        private Transform _leftHandHipDotTrans;
-        /// <summary>
-        /// Current weights, eased toward the target values set by SetHandPos.
-        /// </summary>
-        private float _rightHandWeight;
-        private float _leftHandWeight;
-        private float _targetRightHandWeight;
-        private float _targetLeftHandWeight;
-        /// <summary>
-        /// World-space copies taken in Update and used by the next IK pass.
-        /// </summary>
-        private Vector3 _rightHandPos;
-        private Vector3 _leftHandPos;
-        private Vector3 _rightHandRot;
-        private Vector3 _leftHandRot;
-        private Vector3 _rightHandHipPos;
-        private Vector3 _leftHandHipPos;
+        /// IK state of the two hands. Both objects exist before Awake, which only adds their
+        /// markers.
+        /// </summary>
+        private readonly HandGoal _rightHand = new HandGoal(true);
+        private readonly HandGoal _leftHand = new HandGoal(false);
+
+        /// <summary>
+        /// Markers, weights and stored world pose of one hand.
+        /// </summary>
+        private class HandGoal
+        {
+            /// <summary>
+            /// Created in Awake as children of the chest bone, so a local offset set once moves
+            /// along with the animated chest.
+            /// </summary>
+            public Transform DotTrans;
+            public Transform HipDotTrans;
+            /// <summary>
+            /// Set by SetHandPos; the current weight eases toward it.
+            /// </summary>
+            public float TargetWeight;
+
+            private readonly bool _isRightHand;
+            private float _weight;
+            /// <summary>
+            /// World-space copies taken in Update and used by the next IK pass.
+            /// </summary>
+            private Vector3 _pos;
+            private Vector3 _rot;
+            private Vector3 _hipPos;
+
+            public HandGoal(bool isRightHand)
+            {
+                _isRightHand = isRightHand;
+            }
+
+            public void StorePose()
+            {
+                _pos = DotTrans.position;
+                _rot = DotTrans.eulerAngles;
+                _hipPos = HipDotTrans.position;
+            }
+
+            public void EaseWeight(float t)
+            {
+                _weight = Mathf.Lerp(_weight, TargetWeight, t);
+            }
+
+            public void Send(CharacterAttack attack)
+            {
+                attack.SetHand(_pos, _rot, _hipPos, _weight, _isRightHand);
+            }
+        }
 
 
 
@@ -68,24 +98,27 @@
             Transform chestTrans = _anim.GetBoneTransform(HumanBodyBones.Chest);
             _attack = new CharacterAttack(_anim);
 
-            _rightHandDotTrans = new GameObject("RightHandDot").transform;
-            _rightHandDotTrans.SetParent(chestTrans);
-            _leftHandDotTrans = new GameObject("LeftHandDot").transform;
-            _leftHandDotTrans.SetParent(chestTrans);
-            _rightHandHipDotTrans = new GameObject("RightHandHipDot").transform;
-            _rightHandHipDotTrans.SetParent(chestTrans);
-            _leftHandHipDotTrans = new GameObject("LeftHandHipDot").transform;
-            _leftHandHipDotTrans.SetParent(chestTrans);
+            _rightHand.DotTrans = CreateDot("RightHandDot", chestTrans);
+            _leftHand.DotTrans = CreateDot("LeftHandDot", chestTrans);
+            _rightHand.HipDotTrans = CreateDot("RightHandHipDot", chestTrans);
+            _leftHand.HipDotTrans = CreateDot("LeftHandHipDot", chestTrans);
+        }
+
+        private static Transform CreateDot(string dotName, Transform parent)
+        {
+            Transform dotTrans = new GameObject(dotName).transform;
+            dotTrans.SetParent(parent);
+            return dotTrans;
         }
 
         public Transform GetRHDot()
         {
-            return _rightHandDotTrans;
+            return _rightHand.DotTrans;
         }
 
         public Transform GetLHDot()
         {
-            return _leftHandDotTrans;
+            return _leftHand.DotTrans;
         }
 
         public void SetAttackInputs(bool isAttack)
@@ -123,20 +156,11 @@
         /// </summary>
         public void SetHandPos(Vector3 handPos, Vector3 handRot, Vector3 handHipPos, float weight, bool isRightHand)
         {
-            if (isRightHand)
-            {
-                _targetRightHandWeight = weight;
-
-                SetGoalPos(_rightHandDotTrans, handPos, handRot);
-                SetHipPos(_rightHandHipDotTrans, handHipPos);
-            }
-            else
-            {
-                _targetLeftHandWeight = weight;
-
-                SetGoalPos(_leftHandDotTrans, handPos, handRot);
-                SetHipPos(_leftHandHipDotTrans, handHipPos);
-            }
+            HandGoal hand = isRightHand ? _rightHand : _leftHand;
+            hand.TargetWeight = weight;
+
+            SetGoalPos(hand.DotTrans, handPos, handRot);
+            SetHipPos(hand.HipDotTrans, handHipPos);
         }
 
         private void SetGoalPos(Transform handDotTrans, Vector3 handPos, Vector3 handRot)
@@ -162,26 +186,22 @@
         {
             // While the animator is disabled, the cached poses keep their last values.
             if (!_anim.enabled) return;
-            _rightHandPos = _rightHandDotTrans.position;
-            _rightHandRot = _rightHandDotTrans.eulerAngles;
-            _leftHandPos = _leftHandDotTrans.position;
-            _leftHandRot = _leftHandDotTrans.eulerAngles;
-            _rightHandHipPos = _rightHandHipDotTrans.position;
-            _leftHandHipPos = _leftHandHipDotTrans.position;
+            _rightHand.StorePose();
+            _leftHand.StorePose();
         }
 
         private void OnAnimatorIK()
         {
             var deltaTime = Time.deltaTime * _changeWeightSpeed;
-            _rightHandWeight = Mathf.Lerp(_rightHandWeight, _targetRightHandWeight, deltaTime);
-            _leftHandWeight = Mathf.Lerp(_leftHandWeight, _targetLeftHandWeight, deltaTime);
+            _rightHand.EaseWeight(deltaTime);
+            _leftHand.EaseWeight(deltaTime);
 
             // Use is sent before attack on each IK pass, then both hands receive their eased
             // weights.
             _attack.Using(_isUse, _useID);
             _attack.Attacking(_isAttack, _attackID);
-            _attack.SetHand(_rightHandPos, _rightHandRot, _rightHandHipPos, _rightHandWeight, true);
-            _attack.SetHand(_leftHandPos, _leftHandRot, _leftHandHipPos, _leftHandWeight, false);
+            _rightHand.Send(_attack);
+            _leftHand.Send(_attack);
         }
 
         /// <summary>
